Rolling back the Davon Vermerke migration currently does nothing: the default document and every document row based on it stay in the database, although the migration then counts as reverted. Rolling back should remove both. Documents that users have since placed beneath a Davon Vermerke row must survive and move up one level. Applying the migration must behave as before.

The migration puts a default document for Davon Vermerke into the database and then adds one WpDocuments row under each existing row built from MenuV. Down has an empty body, so none of this is undone. A rollback succeeds silently and leaves the data behind. Applying the migration again would then probably fail on the default document's key, or else produce a second set of child rows.

The rollback has to work from the dependent rows towards the definition. WpDocuments rows point at the default document through WpDefaultDocumentId, so they go first and the default document goes last. I select them by WpDefaultDocumentGuid.DavonVermerke alone. Restricting the delete to rows that still look freshly inserted is tempting, because it would spare rows somebody has worked with, but any row left over would still refer to the definition and probably block its removal. The price is that hours or comments recorded on a Davon Vermerke row itself are lost on rollback, which follows from taking that document type away.

Documents placed beneath such a row are a different matter, since this migration did not create them. Deleting the parent would either orphan them or run into a constraint. Before the delete, I therefore give each of them the ParentWpDocumentId of the Davon Vermerke row it hangs under. Take a MenuV row A with a Davon Vermerke child D, and a user's document C whose ParentWpDocumentId is D. Today all three rows are unchanged after Down, and the default document is still there. With the new body, C ends up with ParentWpDocumentId A, D is gone, and so is the default document. If nothing hangs under D, the update matches no rows and only the two deletes have an effect. On a database without any MenuV rows, just the default document disappears, unless Davon Vermerke rows have been added some other way.

One assumption needs checking against the schema: that the default documents live in a table called WpDefaultDocuments with a key column Id. I infer this from the WpDocuments table and its WpDefaultDocumentId column. A wrong name would make the rollback fail with an error at its last statement, so it should be confirmed before release. I also expect that other tables may refer to WpDocuments rows, and whether those references cascade has to be checked too. The moved documents keep their Position, so one may share a number with a new sibling; I leave that alone because the rollback has no better order to offer.

A test should run Up on a database with two MenuV rows, add a document under one of the new children, and then run Down. It should find no WpDocuments row with the Davon Vermerke id, no such default document, both MenuV rows intact, and the added document directly under its MenuV row. Running Up once more should then succeed and create two child rows again. The header comment describes only the inserts, so it gains a sentence about the rollback.

@@ -1,7 +1,8 @@
 /*
  * Inserts the Davon Vermerke default document with WpDefaultDocumentGuid.MenuV as its reference
  * GUID. It then adds one WpDocuments row under every existing WpDocuments row built from MenuV,
- * copying that row's JahresabschlussId.
+ * copying that row's JahresabschlussId. Down removes the default document and all WpDocuments
+ * rows built from it; documents placed beneath those rows move up to the rows' own parent.
  */
 #region References
 
@@ -61,7 +62,25 @@
 
     public override void Down()
     {
+      // Documents placed beneath a Davon Vermerke row are not part of this migration. They are
+      // attached to that row's parent, so that they survive the delete below.
+      string lsMoveChildDocuments = "UPDATE c" + Environment.NewLine +
+                                    "                SET ParentWpDocumentId = d.ParentWpDocumentId" + Environment.NewLine +
+                                    "                FROM WpDocuments c" + Environment.NewLine +
+                                    "                INNER JOIN WpDocuments d ON c.ParentWpDocumentId = d.Id" + Environment.NewLine +
+                                    "                WHERE d.WpDefaultDocumentId = '" + WpDefaultDocumentGuid.DavonVermerke + "'";
+      ExecuteNativeCommand(lsMoveChildDocuments);
 
+      // Removes every row built from the default document, also rows created after Up, because
+      // they would otherwise name a WpDefaultDocumentId that no longer exists.
+      string lsDeleteWpDocuments = "DELETE FROM WpDocuments" + Environment.NewLine +
+                                   "                WHERE WpDefaultDocumentId = '" + WpDefaultDocumentGuid.DavonVermerke + "'";
+      ExecuteNativeCommand(lsDeleteWpDocuments);
+
+      // Runs last, when no WpDocuments row refers to the default document any more.
+      string lsDeleteDefaultDocument = "DELETE FROM WpDefaultDocuments" + Environment.NewLine +
+                                       "                WHERE Id = '" + WpDefaultDocumentGuid.DavonVermerke + "'";
+      ExecuteNativeCommand(lsDeleteDefaultDocument);
     }
   }
 }
